The gradient image builds its quad twice: once when there is no sprite and once when there is one. The four vertex colours, the triangles and the colour scaling are copied in both branches, so any change to the corner blending must be made twice and can drift. The quad should be built in one place, and the mesh output must stay exactly the same.

Today OnPopulateMesh branches on whether GetOverrideSprite returns a sprite. Without one, it takes the pixel-adjusted rect, packs it into a Vector4 of left, bottom, right and top, and emits four vertices with UVs fixed at 0 and 1. With a sprite, it takes GetDrawingDimensions(IsPreserveAspect()) as the rectangle and the sprite's outer UV as the texture rectangle. Apart from those two inputs, the branches match line for line. Each computes scaledColor from color, clears the helper, adds the vertices bottom-left, top-left, top-right, bottom-right with the same corner colour multiplications, and adds triangles 0-1-2 and 2-3-0. The only real difference is where the position rectangle and the UV rectangle come from. Both are already expressed as Vector4 in the same x, y, z, w order.

The cleanest fix is a private method that takes the VertexHelper, a position Vector4 and a UV Vector4, and does the clearing, colouring, vertex and triangle work. Each branch then only works out its two rectangles. For the no-sprite case the UV rectangle is (0, 0, 1, 1). I could instead merge the branches by picking rectangles through conditionals inside one block. That would mix the "where do the numbers come from" logic with the "build the quad" logic, and the method would be no easier to read. A separate helper keeps the corner ordering and colour scaling together, next to the comments that explain them.

The sprite branch also guards GetOuterUV with a null check that can never fail, because the branch only runs when overrideSprite is not null. The zero fallback is dead, so I call DataUtility.GetOuterUV directly. The comments on colour scaling, vertex order and triangle coverage move into the helper with the code they describe. The no-sprite comment about UVs is reworded so it still matches what that branch passes. The method stays private and the public getters and setters are untouched. Callers that fetch the component with GetComponent<LegacyUIGradientImage> and set corner colours get exactly what they got before.

I keep the colour expression exactly as it is: color is converted to Color32, multiplied by each corner Color, and cast back to Color32. That way the quantisation of the base colour happens in the same order and no channel shifts by a rounding step. Vertex order and triangle indices stay identical, so any code that probably modifies the mesh afterwards sees the same indices.

Take a worked example without a sprite and a pixel-adjusted rect at x 0, y 0, width 100, height 50. Both now and afterwards, the position Vector4 is (0, 0, 100, 50), giving vertices (0,0), (0,50), (100,50), (100,0) with UVs (0,0), (0,1), (1,1), (1,0). With a sprite whose outer UV is (0.25, 0.5, 0.5, 0.75), the vertex UVs are (0.25,0.5), (0.25,0.75), (0.5,0.75), (0.5,0.5) before and after. A test should compare the generated vertex stream for both branches, including colours for a non-white base such as alpha 0.5 and distinct corner colours. It should also confirm that exactly four vertices and six indices are produced.

@@ -141,45 +141,46 @@
             if (overrideSprite == null)
             {
                 // No sprite: the quad fills the pixel-adjusted rect, with v holding left, bottom,
-                // right and top.
+                // right and top, and UVs run from 0 to 1 across the rect.
                 var r = GetPixelAdjustedRect();
                 var v = new Vector4(r.x, r.y, r.x + r.width, r.y + r.height);
-
-                // Each vertex colour is the base colour times the corner colour, channel by
-                // channel; e.g. a white base with a (1, 0.5, 0, 1) corner gives an orange corner,
-                // and a base alpha of 0.5 halves every corner's alpha.
-                var scaledColor = (Color32)color;
-                vh.Clear();
-
-                // Vertices go bottom-left, top-left, top-right, bottom-right, matching the corner
-                // colours, and UVs run from 0 to 1 across the rect.
-                vh.AddVert(new Vector3(v.x, v.y), (Color32)(scaledColor * _leftBottomColor), new Vector2(0f, 0f));
-                vh.AddVert(new Vector3(v.x, v.w), (Color32)(scaledColor * _leftTopColor),new Vector2(0f, 1f));
-                vh.AddVert(new Vector3(v.z, v.w), (Color32)(scaledColor * _rightTopColor), new Vector2(1f, 1f));
-                vh.AddVert(new Vector3(v.z, v.y), (Color32)(scaledColor * _rightBottomColor), new Vector2(1f, 0f));
-
-                // The two triangles 0-1-2 and 2-3-0 together cover the quad.
-                vh.AddTriangle(0, 1, 2);
-                vh.AddTriangle(2, 3, 0);
+                AddGradientQuad(vh, v, new Vector4(0f, 0f, 1f, 1f));
             }
             else
             {
                 // Sprite case: the rectangle follows preserve-aspect and inner padding, and the
                 // UVs come from the sprite's outer UV, so only its region of the texture is drawn.
                 Vector4 drawingDimensions = GetDrawingDimensions(IsPreserveAspect());
-                Vector4 padding = ((overrideSprite != null) ? UnityEngine.Sprites.DataUtility.GetOuterUV(overrideSprite) : Vector4.zero);
-                var scaledColor = (Color32)color;
+                Vector4 padding = UnityEngine.Sprites.DataUtility.GetOuterUV(overrideSprite);
+                AddGradientQuad(vh, drawingDimensions, padding);
+            }
+        }
 
-                vh.Clear();
+        #endregion
 
-                vh.AddVert(new Vector3(drawingDimensions.x, drawingDimensions.y), (Color32)(scaledColor * _leftBottomColor), new Vector2(padding.x, padding.y));
-                vh.AddVert(new Vector3(drawingDimensions.x, drawingDimensions.w), (Color32)(scaledColor * _leftTopColor), new Vector2(padding.x, padding.w));
-                vh.AddVert(new Vector3(drawingDimensions.z, drawingDimensions.w), (Color32)(scaledColor * _rightTopColor), new Vector2(padding.z, padding.w));
-                vh.AddVert(new Vector3(drawingDimensions.z, drawingDimensions.y), (Color32)(scaledColor * _rightBottomColor), new Vector2(padding.z, padding.y));
+        #region Private methods
 
-                vh.AddTriangle(0, 1, 2);
-                vh.AddTriangle(2, 3, 0);
-            }
+        /// <summary>
+        /// 四隅に色を付けた矩形を追加
+        /// </summary>
+        private void AddGradientQuad(VertexHelper vh, Vector4 position, Vector4 uv)
+        {
+            // Each vertex colour is the base colour times the corner colour, channel by
+            // channel; e.g. a white base with a (1, 0.5, 0, 1) corner gives an orange corner,
+            // and a base alpha of 0.5 halves every corner's alpha.
+            var scaledColor = (Color32)color;
+            vh.Clear();
+
+            // Vertices go bottom-left, top-left, top-right, bottom-right, matching the corner
+            // colours; position and uv both hold left, bottom, right and top.
+            vh.AddVert(new Vector3(position.x, position.y), (Color32)(scaledColor * _leftBottomColor), new Vector2(uv.x, uv.y));
+            vh.AddVert(new Vector3(position.x, position.w), (Color32)(scaledColor * _leftTopColor), new Vector2(uv.x, uv.w));
+            vh.AddVert(new Vector3(position.z, position.w), (Color32)(scaledColor * _rightTopColor), new Vector2(uv.z, uv.w));
+            vh.AddVert(new Vector3(position.z, position.y), (Color32)(scaledColor * _rightBottomColor), new Vector2(uv.z, uv.y));
+
+            // The two triangles 0-1-2 and 2-3-0 together cover the quad.
+            vh.AddTriangle(0, 1, 2);
+            vh.AddTriangle(2, 3, 0);
         }
 
         #endregion
